The file download handler keeps each request's operating system, transfer protocol, server type, operations identifier and TFTP port in instance fields. It also re-scopes its own logger to every new session. One handler instance serving overlapping requests can therefore validate a request against another request's protocol, tag operations with the wrong identifier, or start the wrong kind of server. When a job finishes, the internal server's closing message is logged under whichever session arrived last. Each request's settings and session logging should belong to that request alone, from validation through job completion.

Today Handle copies the request's operating system, protocol and server type into `_OperatingSystem`, `_TransferProtocol` and `_TransferServerType`. It sets `_OperationsIdentifier` and replaces `_Log` with `_Log?.ForSession(...)`. Every later step reads those fields: CheckRequestData, IsDestinationFolderMissing, StartInternalServer, ScheduleFileDownload, VerifyAndCreateOperationForDevice and VerifyDeviceWithGivenType. StartInternalServer also writes `_TftpServerPort`. The header comment admits that correctness depends on Handle assigning the fields before anything reads them.

That ordering only holds while one request runs at a time on one instance. I have not pinned down the handler's lifetime, which probably depends on how it is registered, so I would rather not rely on it. Suppose request A asks for TFTP on an internal server and request B asks for HTTP_HTTPS, and their Handle calls overlap. A's CheckRequestData can then read HTTP_HTTPS and skip the server-address and port check. Later, A's StartInternalServer takes the HTTP_HTTPS branch and returns true without configuring the TFTP server, and A's job is scheduled against a server that was never started.

The logger has a worse problem, and it shows up even with strictly sequential requests. `_Log` is reassigned to `_Log?.ForSession(id)` on every call, so after requests "op-1" and then "op-2" the field holds a logger scoped to op-1 and then again to op-2. The internal server is closed through `jobData.JobCompleted += CloseInternalServer`, and CloseInternalServer logs through `_Log`. If op-1's job completes after op-2 has arrived, op-1's "Closing Internal File Server" message lands in op-2's session. The logger bound to a request is really state of that request, not of the handler.

The fix is to make the request's settings a value that travels with the request. A small private nested class, FileDownloadSession, holds the client context, operations identifier, operating system, protocol, server type and the session-scoped logger. It also has an `IsInternalServer` convenience that replaces the repeated `_TransferServerType.Equals(PniFileTransferServerType.Internal)`. Handle builds one per request, and every downstream method takes it in place of the bare `IClientContext` it receives today. All of these methods are private, and the protected `SupportedDeviceFamilies` property and the handler's constructor keep their signatures, so nothing outside the class has to change.

I considered simply locking around Handle. That would serialise requests without making the state any less shared. It would also do nothing for the logger captured by a job that completes after a later request has started. Passing individual parameters such as protocol, server type and OS to each method would work, but most methods would need three or four extra arguments, and the clientContext parameter already threads through most of them. Bundling both into one object keeps the signatures about as short as they are now.

The TFTP port does not need a home at all. It is parsed and used within StartInternalServer only, so it becomes a local filled by `int.TryParse`. A value like "69x" still parses to 0, exactly as the field does today, and the existing comment about that stays true.

The class logger `_Log` stops being reassigned and becomes readonly. It is built once in the constructor, scoped to the class and the file download scenario. Each Handle call derives `_Log?.ForSession(request.ClientContext?.OperationsIdentifier)` into a local and hands it to the session. That keeps the null-safe `?.` on the client context, matching the current first line.

The close handler has to know which session it belongs to. The subscription becomes `jobData.JobCompleted += () => CloseInternalServer(session)`. The event currently accepts the parameterless CloseInternalServer method group, so its delegate takes no arguments, and a parameterless lambda fits it. The direct call in the no-accepted-devices branch passes the session too. The comment claiming CloseInternalServer's parameterless signature is what lets it subscribe to the event becomes false, so it gets rewritten. Nothing ever unsubscribes the handler today, so losing the method-group form costs nothing.

There is one exception path I want to keep. Handle currently reads `request.ClientContext.OperationsIdentifier` without `?.` right after converting the payload, so a null ClientContext throws there, before any device is looked up in the information model. I keep that exact read, in the same position, as a local. The session's constructor only receives the already-read identifier, so a null context still fails at the same point rather than later inside the session or the notification path.

The session has to exist before CheckRequestData, which branches on the protocol. I create it right after UpdateDeviceInformation and before validation, which is where the fields are assigned today. UpdateDeviceInformation itself only needs the logger for its verbose line, so it takes the session logger as a parameter rather than a whole session, since it runs before the session is built. VerifyServerParameters is reached only from CheckRequestData and takes the session so its warnings go to the right place.

VerifyDeviceWithGivenType now takes the operating system explicitly, next to the family. Its branch logic is untouched: Simatic_V6 still accepts only names containing ScalanceMsps or ScalanceVxWorks, Sinema_RemoteConnect only SinemaRc, and RuggedHwOs and Unknown reject everything. The DeviceOperation is tagged with `session.OperationsIdentifier` in place of the field. NotifyDownloadFailure reads the client context and logger from the session, and NotifyDownloadFileStatus stays static and unchanged.

For a single request nothing observable changes. Take a TFTP, internal-server request with port "69", an existing destination and one ScalanceMsps device under Simatic_V6. Today it parses 69, checks availability, configures the server and schedules one job with one DeviceWrite FileDownload operation, and the new code does the same. The notifications go out in the same order with the same status strings, and log messages still go to the request's session. The only visible difference is the log session of a late close, and with overlapping requests the settings each request is validated and run against.

Edge cases I want to watch: a null payload or null device list still returns before any session exists, exactly as today. An empty device list still reaches IsInputDataInvalid and sends only the operation-wide completed-with-errors. A request where no device passes still closes the internal server directly and reports completed-with-errors.

A test should run two requests through one handler instance and assert that each job's operations carry their own operations identifier. It should also run a TFTP internal request followed by an HTTP_HTTPS external one, raise the first job's JobCompleted only after the second request has been handled, and check that the closing message carries the first session. A third case should confirm that a null ClientContext still throws before the information model service is consulted.

@@ -2,10 +2,11 @@
  * Handles a file download request from the client. It turns the scanned devices into device
  * objects whose family is refreshed from the information model, validates the request, and may
  * check folder permissions and start an internal TFTP server. It then builds one file-download
- * operation per accepted device and schedules them all as a single job. Handle copies the
- * operating system, protocol, server type and operations identifier into fields, which the later
- * methods read, so those fields must be set before any check runs. A rejected device is reported
- * as failed and then completed. Whole-operation failures end with a completed-with-errors status.
+ * operation per accepted device and schedules them all as a single job. Handle gathers the
+ * operating system, protocol, server type, operations identifier and a session logger into a
+ * per-request session that every later method receives, so requests handled by the same instance
+ * never read each other's settings. A rejected device is reported as failed and then completed.
+ * Whole-operation failures end with a completed-with-errors status.
  */
 using MediatR;
 using Ixvalia.Pni.Converters;
@@ -37,24 +38,50 @@
         private readonly IDeviceInformationModelService _InformationModelService;
         private readonly INetworkDiscovery _NetworkDiscovery;
         private readonly IAppSettingManagement _SettingManagement;
-        /// <summary>
-        /// Set per request in Handle and read by VerifyDeviceWithGivenType to narrow the accepted
-        /// families.
-        /// </summary>
-        private DeviceOperatingSystem _OperatingSystem;
-        private PniFileTransferProtocol _TransferProtocol;
-        private PniFileTransferServerType _TransferServerType;
-        /// <summary>
-        /// Filled by int.TryParse in StartInternalServer; a non-numeric port string leaves it at 0.
-        /// </summary>
-        private int _TftpServerPort = 0;
-        private string _OperationsIdentifier;
         private readonly IListenServer _TftpServer;
         /// <summary>
-        /// Scoped to this class and the file download scenario here, and to the operation's session
-        /// again on each Handle call.
-        /// </summary>
-        private EventLogger _Log = null;
+        /// Scoped to this class and the file download scenario. It is never re-scoped; each Handle
+        /// call derives its own session logger from it and keeps that logger in its session.
+        /// </summary>
+        private readonly EventLogger _Log = null;
+
+        /// <summary>
+        /// Settings of a single file download request. Handle creates one per request and passes
+        /// it to every later step, so requests handled by the same instance never read each
+        /// other's operating system, protocol, server type, operations identifier or logger.
+        /// </summary>
+        private sealed class FileDownloadSession
+        {
+            public FileDownloadSession(IClientContext clientContext, string operationsIdentifier, FileDownloadRequestData requestData, EventLogger log)
+            {
+                ClientContext = clientContext;
+                OperationsIdentifier = operationsIdentifier;
+                OperatingSystem = requestData.DeviceOperatingSystem;
+                TransferProtocol = requestData.ServerProtocol;
+                TransferServerType = requestData.ServerType;
+                Log = log;
+            }
+
+            public IClientContext ClientContext { get; }
+
+            public string OperationsIdentifier { get; }
+
+            /// <summary>
+            /// Read by VerifyDeviceWithGivenType to narrow the accepted families.
+            /// </summary>
+            public DeviceOperatingSystem OperatingSystem { get; }
+
+            public PniFileTransferProtocol TransferProtocol { get; }
+
+            public PniFileTransferServerType TransferServerType { get; }
+
+            /// <summary>
+            /// The class logger scoped to this request's operations identifier.
+            /// </summary>
+            public EventLogger Log { get; }
+
+            public bool IsInternalServer => TransferServerType.Equals(PniFileTransferServerType.Internal);
+        }
 
         public FileDownloadHandler
         (
@@ -90,28 +117,25 @@
         {
             if (request == null) return;
 
-            _OperationsIdentifier = request.ClientContext?.OperationsIdentifier;
-            _Log = _Log?.ForSession(_OperationsIdentifier);
+            // The class logger itself is never re-scoped; this request gets its own session logger.
+            var log = _Log?.ForSession(request.ClientContext?.OperationsIdentifier);
 
             // Converts the raw payload; if conversion yields null, the Devices check below skips
             // all processing.
             var requestData = request?.Data?.ToModel<FileDownloadRequestData>();
-            _OperationsIdentifier = request.ClientContext.OperationsIdentifier;
+            var operationsIdentifier = request.ClientContext.OperationsIdentifier;
 
             if (requestData?.Devices != null)
             {
                 // Devices are built before validation so that even a rejected request can report a
                 // failure against each device's MAC address.
-                var selectedDevices = UpdateDeviceInformation(requestData.Devices);
-                // These fields must be assigned before CheckRequestData, which branches on
-                // _TransferProtocol.
-                _OperatingSystem = requestData.DeviceOperatingSystem;
-                _TransferProtocol = requestData.ServerProtocol;
-                _TransferServerType = requestData.ServerType;
-
-                if (!CheckRequestData(requestData))
-                {
-                    NotifyDownloadFailure(selectedDevices, request.ClientContext, FileTransferStatus.InvalidRequestData.ToString());
+                var selectedDevices = UpdateDeviceInformation(requestData.Devices, log);
+                // The session must exist before CheckRequestData, which branches on its protocol.
+                var session = new FileDownloadSession(request.ClientContext, operationsIdentifier, requestData, log);
+
+                if (!CheckRequestData(requestData, session))
+                {
+                    NotifyDownloadFailure(selectedDevices, session, FileTransferStatus.InvalidRequestData.ToString());
                     return;
                 }
 
@@ -119,12 +143,12 @@
                 // then marked failed.
                 if (!CommonUtility.IsInterfaceValid(CommonUtility.GetSelectedScanInterfaceAndCheckL2Protocols(request, _SettingManagement, _NetworkDiscovery), request.ClientContext))
                 {
-                    _Log?.ErrorEvent(LogScenarioEvent.NoInterfaceFoundToRunService);
-                    NotifyDownloadFailure(selectedDevices, request.ClientContext, FileDownloadFail);
+                    session.Log?.ErrorEvent(LogScenarioEvent.NoInterfaceFoundToRunService);
+                    NotifyDownloadFailure(selectedDevices, session, FileDownloadFail);
                     return;
                 }
 
-                StartFileDownload(request.ClientContext, requestData, selectedDevices);
+                StartFileDownload(session, requestData, selectedDevices);
             }
         }
 
@@ -134,22 +158,22 @@
         /// it schedule the job. Each failing step has already notified the client before it
         /// returns.
         /// </summary>
-        private void StartFileDownload(IClientContext clientContext, FileDownloadRequestData requestData, IList<IDevice> devices)
+        private void StartFileDownload(FileDownloadSession session, FileDownloadRequestData requestData, IList<IDevice> devices)
         {
             var models = new List<PniFileDownload>();
 
-            if (IsInputDataInvalid(requestData, clientContext, devices)) return;
+            if (IsInputDataInvalid(requestData, session, devices)) return;
 
             // Only the internal server writes into DestinationPath, so only that case has its
             // permissions checked; CreateSubFolder is passed in too.
-            if (_TransferServerType.Equals(PniFileTransferServerType.Internal))
+            if (session.IsInternalServer)
             {
                 var folderProperties = FileTransferUtility.CheckFolderPermissions(requestData.DestinationPath, requestData.CreateSubFolder);
 
                 if(!folderProperties.IsSuccessFul)
                 {
-                    _Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "because of {Error} with {Reason}.", "FolderPermissionCheckError", folderProperties.GetErrorInformation());
-                    NotifyDownloadFailure(devices, clientContext, folderProperties.GetErrorInformation());
+                    session.Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "because of {Error} with {Reason}.", "FolderPermissionCheckError", folderProperties.GetErrorInformation());
+                    NotifyDownloadFailure(devices, session, folderProperties.GetErrorInformation());
                     return;
                 }
             }
@@ -180,24 +204,24 @@
                                       ).Select(d => d.downloadModel));
             // A missing folder has already been reported as a failure, so scheduling happens only
             // when the folder is there.
-            if (!IsDestinationFolderMissing(requestData, devices, clientContext))
+            if (!IsDestinationFolderMissing(requestData, devices, session))
             {
                 // For an internal server, the server must be up before the job runs. When start
                 // fails, StartInternalServer has already sent the TFTP failure notifications.
-                if (_TransferServerType.Equals(PniFileTransferServerType.Internal))
-                {
-                    var serverStarted = StartInternalServer(requestData, devices, clientContext);
-                    _Log?.InfoEvent(LogScenarioEvent.ServerAction_RequestReceived, "for File Download");
+                if (session.IsInternalServer)
+                {
+                    var serverStarted = StartInternalServer(requestData, devices, session);
+                    session.Log?.InfoEvent(LogScenarioEvent.ServerAction_RequestReceived, "for File Download");
                     if (!serverStarted)
                     {
-                        _Log?.ErrorEvent(LogScenarioEvent.ServerAction_RequestProcessed, "for File Download");
+                        session.Log?.ErrorEvent(LogScenarioEvent.ServerAction_RequestProcessed, "for File Download");
                         return;
                     }
-                    ScheduleFileDownload(clientContext, devices, models);
+                    ScheduleFileDownload(session, devices, models);
                 }
                 else // External server case
                 {
-                    ScheduleFileDownload(clientContext, devices, models);
+                    ScheduleFileDownload(session, devices, models);
                 }
             }
         }
@@ -208,7 +232,7 @@
         /// devices go into one job. If none are accepted, the internal server is closed at once and
         /// the client gets completed-with-errors.
         /// </summary>
-        private void ScheduleFileDownload(IClientContext clientContext, IList<IDevice> devices, List<PniFileDownload> downloadModels)
+        private void ScheduleFileDownload(FileDownloadSession session, IList<IDevice> devices, List<PniFileDownload> downloadModels)
         {
             var deviceOperationsData = new Dictionary<IDevice, IList<DeviceOperation>>();
 
@@ -219,40 +243,40 @@
                 // request data for the device.
                 var data = downloadModels.FirstOrDefault(model => { return model.Device.MacAddress.ToString().Equals(device.MacAddress, System.StringComparison.InvariantCultureIgnoreCase); });
                 var verified = SupportedDeviceFamilies.Contains(device.Family);
-                VerifyAndCreateOperationForDevice(clientContext, verified, device, data, ref deviceOperationsData);
+                VerifyAndCreateOperationForDevice(session, verified, device, data, ref deviceOperationsData);
             }
 
             // Devices rejected in VerifyAndCreateOperationForDevice were already notified
             // individually, so only the operation-wide completion remains.
             if (deviceOperationsData.Count > 0)
             {
-                DeviceConfigurationsJobData jobData = new DeviceConfigurationsJobData(clientContext, deviceOperationsData);
-                if (_TransferServerType.Equals(PniFileTransferServerType.Internal))
+                DeviceConfigurationsJobData jobData = new DeviceConfigurationsJobData(session.ClientContext, deviceOperationsData);
+                if (session.IsInternalServer)
                 {
                     // The internal server stays open for the whole job and is closed only through
-                    // this completion handler.
-                    jobData.JobCompleted += CloseInternalServer;
+                    // this completion handler, which logs under the session that started the job.
+                    jobData.JobCompleted += () => CloseInternalServer(session);
                 }
                 // Stored on the shared utility before scheduling, so the TFTP server side can
                 // relate its transfers to this job.
                 TftpServerUtility.JobIdentifier = jobData.Identifier;
-                _Log?.DebugEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Starting File Download JobExecution.");
+                session.Log?.DebugEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Starting File Download JobExecution.");
                 _JobExecutionSystem.ScheduleJob(jobData);
             }
             else
             {
                 // Either none of the selected device's families are supported (or) protocol chosen is not supported
-                if (_TransferServerType.Equals(PniFileTransferServerType.Internal))
+                if (session.IsInternalServer)
                 {
                     // No job will raise JobCompleted here, so the server started in
                     // StartFileDownload is closed directly.
-                    CloseInternalServer();
-                    NotifyDownloadFileStatus(null, clientContext, DeviceStatusType.OperationCompletedWithErrors);
+                    CloseInternalServer(session);
+                    NotifyDownloadFileStatus(null, session.ClientContext, DeviceStatusType.OperationCompletedWithErrors);
                 }
                 else
                 {
-                    _Log?.WarningEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Not executed but completing file download operations.");
-                    NotifyDownloadFileStatus(null, clientContext, DeviceStatusType.OperationCompletedWithErrors);
+                    session.Log?.WarningEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Not executed but completing file download operations.");
+                    NotifyDownloadFileStatus(null, session.ClientContext, DeviceStatusType.OperationCompletedWithErrors);
                 }
             }
         }
@@ -264,28 +288,28 @@
         /// InvalidRequestData. Any other device fails with OperationNotSupported. Each failure
         /// sends a failed status that requires notification, followed by a completed status.
         /// </summary>
-        private void VerifyAndCreateOperationForDevice(IClientContext clientContext, bool isVerified, IDevice device, PniFileDownload data, ref Dictionary<IDevice, IList<DeviceOperation>> deviceOperationsData)
+        private void VerifyAndCreateOperationForDevice(FileDownloadSession session, bool isVerified, IDevice device, PniFileDownload data, ref Dictionary<IDevice, IList<DeviceOperation>> deviceOperationsData)
         {
             if (isVerified)
             {
                 // Reusing isVerified lets the block below handle a failure at either gate.
-                isVerified = VerifyDeviceWithGivenType(device.Family);
+                isVerified = VerifyDeviceWithGivenType(session.OperatingSystem, device.Family);
 
                 if (isVerified)
                 {
                     if (data == null)
                     {
-                        _Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Invalid file data for {Device}.", device.MacAddress);
+                        session.Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Invalid file data for {Device}.", device.MacAddress);
                         // FileDownloadFail goes in the status slot and InvalidRequestData in the
                         // additional-info slot.
-                        NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationFailed, FileDownloadFail, FileTransferStatus.InvalidRequestData.ToString(), true);
-                        NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationCompleted);
+                        NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationFailed, FileDownloadFail, FileTransferStatus.InvalidRequestData.ToString(), true);
+                        NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationCompleted);
                         return;
                     }
 
                     var operations = new List<DeviceOperation>
                     {
-                        new DeviceOperation(device, DeviceOperationType.DeviceWrite, DeviceOperationName.FileDownload, data, _OperationsIdentifier)
+                        new DeviceOperation(device, DeviceOperationType.DeviceWrite, DeviceOperationName.FileDownload, data, session.OperationsIdentifier)
                     };
 
                     // The device object is the dictionary key; Add throws if the same device
@@ -296,48 +320,49 @@
 
             if (!isVerified)
             {
-                _Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Operation not supported for {Device}.", device?.MacAddress);
-                NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationFailed, FileTransferStatus.OperationNotSupported.ToString(), null, true);
-                NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationCompleted);
-            }
-        }
-        /// <summary>
-        /// Its parameterless signature lets it subscribe directly to JobCompleted as well as be
-        /// called directly.
-        /// </summary>
-        private void CloseInternalServer()
+                session.Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Operation not supported for {Device}.", device?.MacAddress);
+                NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationFailed, FileTransferStatus.OperationNotSupported.ToString(), null, true);
+                NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationCompleted);
+            }
+        }
+        /// <summary>
+        /// Takes the session whose request started the server, so the closing message is logged
+        /// under that request's session. It is called directly and from a JobCompleted handler.
+        /// </summary>
+        private void CloseInternalServer(FileDownloadSession session)
         {
             TftpServerUtility.CloseInternalServer(_TftpServer);
-            _Log?.InfoEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Closing Internal File Server after file download operation completed.");
+            session.Log?.InfoEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Closing Internal File Server after file download operation completed.");
         }
         /// <summary>
         /// For TFTP, it parses the port, checks that the port is free and configures the server to
         /// serve DestinationPath, notifying all devices if either step fails. HTTP_HTTPS returns
         /// true without starting anything here. Any other protocol returns false.
         /// </summary>
-        private bool StartInternalServer(FileDownloadRequestData requestData, IList<IDevice> devices, IClientContext clientContext)
-        {
-            if (_TransferProtocol.Equals(PniFileTransferProtocol.TFTP))
+        private bool StartInternalServer(FileDownloadRequestData requestData, IList<IDevice> devices, FileDownloadSession session)
+        {
+            if (session.TransferProtocol.Equals(PniFileTransferProtocol.TFTP))
             {
                 // VerifyServerParameters has already required a non-empty port for TFTP, but a
                 // value such as "69x" still parses to 0.
-                int.TryParse(requestData.ServerPort, out _TftpServerPort);
-
-                if(!TftpServerUtility.CheckPortAvailability(_TftpServerPort))
-                {
-                    _Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Port unavailable for starting internal file server.");
-                    NotifyDownloadFailure(devices, clientContext, FileTransferStatus.TftpServerPortUnavailable.ToString());
+                int tftpServerPort;
+                int.TryParse(requestData.ServerPort, out tftpServerPort);
+
+                if(!TftpServerUtility.CheckPortAvailability(tftpServerPort))
+                {
+                    session.Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Port unavailable for starting internal file server.");
+                    NotifyDownloadFailure(devices, session, FileTransferStatus.TftpServerPortUnavailable.ToString());
                     return false;
                 }
 
-                if(!TftpServerUtility.ConfigureInternalServer(_TftpServer, TftpServerAddress, requestData.DestinationPath, _TftpServerPort))
-                {
-                    NotifyDownloadFailure(devices, clientContext, FileTransferStatus.StartTftpServerFailed.ToString());
+                if(!TftpServerUtility.ConfigureInternalServer(_TftpServer, TftpServerAddress, requestData.DestinationPath, tftpServerPort))
+                {
+                    NotifyDownloadFailure(devices, session, FileTransferStatus.StartTftpServerFailed.ToString());
                     return false;
                 }
                 return true;
             }
-            else if (_TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS))
+            else if (session.TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS))
             {
                 return true;
             }
@@ -350,17 +375,17 @@
         /// and returns true. Example: "" gives false; "downloads/absent" with no such folder gives
         /// true.
         /// </summary>
-        private bool IsDestinationFolderMissing(FileDownloadRequestData requestData, IList<IDevice> devices, IClientContext clientContext)
+        private bool IsDestinationFolderMissing(FileDownloadRequestData requestData, IList<IDevice> devices, FileDownloadSession session)
         {
             var isMissing = false;
             // TFTP protocol requires destination folder path
-            if ((_TransferProtocol.Equals(PniFileTransferProtocol.TFTP) && _TransferServerType.Equals(PniFileTransferServerType.Internal)) ||
-                 _TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS))
+            if ((session.TransferProtocol.Equals(PniFileTransferProtocol.TFTP) && session.IsInternalServer) ||
+                 session.TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS))
             {
                 if (!string.IsNullOrEmpty(requestData.DestinationPath) && !Directory.Exists(requestData.DestinationPath))
                 {
-                    _Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Destination path/folder not available.");
-                    NotifyDownloadFailure(devices, clientContext, FileTransferStatus.DestinationFolderDoesNotExist.ToString());
+                    session.Log?.ErrorEvent(LogScenarioEvent.DeviceFileDownload_Fail, "Destination path/folder not available.");
+                    NotifyDownloadFailure(devices, session, FileTransferStatus.DestinationFolderDoesNotExist.ToString());
                     isMissing = true;
                 }
             }
@@ -368,20 +393,20 @@
             return isMissing;
         }
 
-        private bool IsInputDataInvalid(FileDownloadRequestData requestData, IClientContext clientContext, IList<IDevice> devices)
+        private bool IsInputDataInvalid(FileDownloadRequestData requestData, FileDownloadSession session, IList<IDevice> devices)
         {
             // No devices means there is no per-device status to send, so only the operation-wide
             // completed-with-errors goes out.
             if (requestData == null || !requestData.Devices.Any())
             {
-                _Log?.WarningEvent(LogScenarioEvent.MissingDeviceInformation);
-                NotifyDownloadFileStatus(null, clientContext, DeviceStatusType.OperationCompletedWithErrors);
+                session.Log?.WarningEvent(LogScenarioEvent.MissingDeviceInformation);
+                NotifyDownloadFileStatus(null, session.ClientContext, DeviceStatusType.OperationCompletedWithErrors);
                 return true;
             }
             else if (requestData.FilesToDownload == null || !requestData.FilesToDownload.Any())
             {
-                _Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "No files are selected");
-                NotifyDownloadFailure(devices, clientContext, FileTransferStatus.InvalidRequestData.ToString());
+                session.Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "No files are selected");
+                NotifyDownloadFailure(devices, session, FileTransferStatus.InvalidRequestData.ToString());
                 return true;
             }
             return false;
@@ -391,17 +416,17 @@
         /// sends one operation-wide completed-with-errors. An empty device list sends nothing at
         /// all.
         /// </summary>
-        private void NotifyDownloadFailure(IList<IDevice> devices, IClientContext clientContext, string status = null, string additionalInfo = null)
+        private void NotifyDownloadFailure(IList<IDevice> devices, FileDownloadSession session, string status = null, string additionalInfo = null)
         {
             if (devices.Any())
             {
                 devices.ToList().ForEach(device =>
                                                                {
-                                                                   NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationFailed, status, additionalInfo);
-                                                                   NotifyDownloadFileStatus(device, clientContext, DeviceStatusType.OperationCompleted);
-                                                                   _Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "for {Device} due to {Reason}", device?.MacAddress, status);
+                                                                   NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationFailed, status, additionalInfo);
+                                                                   NotifyDownloadFileStatus(device, session.ClientContext, DeviceStatusType.OperationCompleted);
+                                                                   session.Log?.WarningEvent(LogScenarioEvent.DeviceFileDownload_Fail, "for {Device} due to {Reason}", device?.MacAddress, status);
                                                                });
-                NotifyDownloadFileStatus(null, clientContext, DeviceStatusType.OperationCompletedWithErrors);
+                NotifyDownloadFileStatus(null, session.ClientContext, DeviceStatusType.OperationCompletedWithErrors);
             }
 }
 
@@ -422,21 +447,21 @@
         /// SinemaRc. RuggedHwOs and Unknown reject every family. Any other operating system accepts
         /// all families.
         /// </summary>
-        private bool VerifyDeviceWithGivenType(DeviceFamily deviceFamily)
-        {
-            if (_OperatingSystem.Equals(DeviceOperatingSystem.Simatic_V6))
+        private bool VerifyDeviceWithGivenType(DeviceOperatingSystem operatingSystem, DeviceFamily deviceFamily)
+        {
+            if (operatingSystem.Equals(DeviceOperatingSystem.Simatic_V6))
             {
                 if (!deviceFamily.ToString().Contains("ScalanceMsps") && !deviceFamily.ToString().Contains("ScalanceVxWorks")) return false;
             }
-            else if (_OperatingSystem.Equals(DeviceOperatingSystem.Sinema_RemoteConnect))
+            else if (operatingSystem.Equals(DeviceOperatingSystem.Sinema_RemoteConnect))
             {
                 if (!deviceFamily.Equals(DeviceFamily.SinemaRc)) return false;
             }
-            else if (_OperatingSystem.Equals(DeviceOperatingSystem.RuggedHwOs))
+            else if (operatingSystem.Equals(DeviceOperatingSystem.RuggedHwOs))
             {
                 return false;
             }
-            else if (_OperatingSystem.Equals(DeviceOperatingSystem.Unknown))
+            else if (operatingSystem.Equals(DeviceOperatingSystem.Unknown))
             {
                 return false;
             }
@@ -449,7 +474,7 @@
         /// updated as well, which matters because StartFileDownload builds download models from
         /// these same entries. A null or empty input returns an empty list.
         /// </summary>
-        private IList<IDevice> UpdateDeviceInformation(IList<DeviceScanData> devices)
+        private IList<IDevice> UpdateDeviceInformation(IList<DeviceScanData> devices, EventLogger log)
         {
             List<PniDevice> pniDevices = new List<PniDevice>();
             if (devices != null && devices.Any())
@@ -472,7 +497,7 @@
                     // Called for its effect on pniDevice; the log line below reads
                     // pniDevice.OperatingSystem.
                     DeviceUtility.GetOperatingSystemFromDeviceFamily(pniDevice);
-                    _Log?.VerboseEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Updating {Family}, {OperatingSystem}, {SubFamily} information for {Device}", pniDevice.Family, pniDevice.OperatingSystem, device.DeviceSubFamily, pniDevice.MacAddress);
+                    log?.VerboseEvent(LogScenarioEvent.JobExecution_ProcessStarting, "Updating {Family}, {OperatingSystem}, {SubFamily} information for {Device}", pniDevice.Family, pniDevice.OperatingSystem, device.DeviceSubFamily, pniDevice.MacAddress);
                     pniDevices.Add(pniDevice);
                 });
             }
@@ -493,15 +518,15 @@
         /// selected needs a non-empty OtherFileNames list with no empty entry, so ["a.cfg", ""] is
         /// rejected. Other combinations pass.
         /// </summary>
-        private bool CheckRequestData(FileDownloadRequestData requestData)
+        private bool CheckRequestData(FileDownloadRequestData requestData, FileDownloadSession session)
         {
             if (requestData == null) return false;
 
-            if (_TransferProtocol.Equals(PniFileTransferProtocol.TFTP) && !VerifyServerParameters(requestData)) return false;
-
-            if (_TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS) && requestData.FilesToDownload != null && requestData.FilesToDownload.Contains(FilesToTransfer.Otherfiles) && (requestData.OtherFileNames == null || (requestData.OtherFileNames?.Count == 0 || requestData.OtherFileNames.Contains(""))))
+            if (session.TransferProtocol.Equals(PniFileTransferProtocol.TFTP) && !VerifyServerParameters(requestData, session)) return false;
+
+            if (session.TransferProtocol.Equals(PniFileTransferProtocol.HTTP_HTTPS) && requestData.FilesToDownload != null && requestData.FilesToDownload.Contains(FilesToTransfer.Otherfiles) && (requestData.OtherFileNames == null || (requestData.OtherFileNames?.Count == 0 || requestData.OtherFileNames.Contains(""))))
             { 
-                _Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "Other file is not provided");
+                session.Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "Other file is not provided");
                 return false; 
             }
             return true;
@@ -510,17 +535,17 @@
         /// <summary>
         /// Checks presence only; the address and port format are not validated here.
         /// </summary>
-        private bool VerifyServerParameters(FileDownloadRequestData requestData)
+        private bool VerifyServerParameters(FileDownloadRequestData requestData, FileDownloadSession session)
         {
             if (string.IsNullOrEmpty(requestData.ServerAddress))
             {
-                _Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "TFTP Server Address is not provided.");
+                session.Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "TFTP Server Address is not provided.");
                 return false;
             }
 
             if (string.IsNullOrEmpty(requestData.ServerPort))
             {
-                _Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "TFTP Server Port is not provided");
+                session.Log?.WarningEvent(LogScenarioEvent.InputParameterValidation, "TFTP Server Port is not provided");
                 return false;
             }
             return true;
